Every download item carries an AllowMobileNet flag, and new items start with it set to false. The downloader ignores it: every transfer runs over mobile data. Users who have not allowed mobile data should only download over Wi-Fi.

When such a download cannot run because the device is off Wi-Fi, it should be marked paused, not failed. It should keep its partial data so it can continue later.

Turning the flag on for a paused item and resuming it should apply the new choice. Items that already allow mobile data behave as before.

In Start the builder is configured with SetWifiRequired(false), and the comment next to it says outright that AllowMobileNet is not read. CreateItem's comment says the flag keeps its default of false. So the item model lets a caller express "no mobile data", and the default says exactly that, but the OkDownload task is always built to run on any network. The fix in Start is to derive the policy from the item: SetWifiRequired(!it.AllowMobileNet). Both comments that describe the old behaviour have to be rewritten.

That alone has a bad side effect, because of how OkDownload reports the policy. When a task requires Wi-Fi and the device is on mobile data, the task ends with an error whose cause is NetworkPolicyException. That error reaches our Error override. Error removes the breakpoint from the store, drops the task from _downloadingTask, and sets Status to Error with Progress 0. A download at 0.6 would therefore lose all its partial data just because the user walked out of Wi-Fi range. So Error needs a branch for that exception type. It sets the item to Paused and returns before the breakpoint and the dictionary entry are touched. The item then looks exactly like one paused by Pause, and Resume continues it from the breakpoint. This requires importing the OkDownload exception namespace.

I considered checking connectivity myself with ConnectivityManager before enqueuing, since Android.Net and Android.Content are already imported. I rejected it. That check would race with the actual transfer, and the library already enforces the policy at the point it connects. Reacting to the library's own signal keeps one source of truth.

The second gap is Resume. It re-enqueues the stored DownloadTask, and that task has its Wi-Fi policy baked in from when Start built it. If the user pauses an item and then allows mobile data, resuming it would just fail the policy check again. I am adding a small private helper that compares task.IsWifiRequired with the item's flag. On a mismatch (Wi-Fi required while mobile data is allowed, or the reverse) it calls Start again, and otherwise it simply enqueues the stored task. Start builds a task from the same Url and DestPath. OkDownload derives the task id from the url and file, so the rebuilt task should probably find the same breakpoint and continue rather than restart. Start also does not reset Progress, unlike Resume's fallback path, so the item keeps showing 0.6 until new progress arrives. The helper casts to FileDownloadItem the way Start does, and it falls back to a plain enqueue if the cast fails.

ResumeAll's no-argument branch enqueues every stored task directly, so it needs the same treatment. Because a rebuild goes through Start, which assigns into _downloadingTask, iterating the dictionary itself would throw once an entry is replaced. I walk a ToList() copy instead. Tasks whose tag is not an IDownloadItem keep the old plain Enqueue.

Here are two concrete cases. Take an item from CreateItem, with AllowMobileNet false, started on mobile data. Today it downloads over mobile data. With the change, OkDownload refuses, Error sees NetworkPolicyException, the item becomes Paused with Progress still 0, and the task stays stored. Now take an item paused at 0.4 whose flag is then set to true. Today Resume enqueues a task that still allows any network, so nothing visible changes there. But a task built under the new Start with the flag false would fail again. With the helper, the mismatch triggers a rebuild that allows mobile data and continues from 0.4. An item created with AllowMobileNet true behaves exactly as today in every path.

Some edge cases remain. IsDownloading only counts Started items, so a policy-paused item correctly does not count as downloading, while DownloadingItems still lists it because it stays in the dictionary. The policy branch in Error never touches p0.Info, which matters because a task refused before connecting may have no breakpoint info yet. Other errors keep their current handling, including the breakpoint removal. Pause, Cancel and CancelAll are unaffected. The one behaviour change callers will notice is the intended one: items left at the default no longer use mobile data.

A test should pin down several things. The built task's IsWifiRequired must be the inverse of AllowMobileNet. An error carrying NetworkPolicyException must leave the dictionary entry and the breakpoint in place and set Paused. Any other error must still remove both and set Error. Resume after flipping the flag must replace the stored task with one whose policy matches, while ResumeAll without arguments must not throw when a rebuild happens mid-iteration.

@@ -15,6 +15,7 @@
 using Com.Fennenor.Okdownload.Core;
 using Com.Fennenor.Okdownload.Core.Cause;
 using Com.Fennenor.Okdownload.Core.Dispatcher;
+using Com.Fennenor.Okdownload.Core.Exception;
 using Com.Fennenor.Okdownload.Core.Listener;
 using Wellavio.Shared.Interface;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         public bool IsDownloading => DownloadingItems.Any(x => x.Status == DownloadStatus.Started);
 
         /// <summary>
-        /// New items start as Pending, and AllowMobileNet keeps its default of false.
+        /// New items start as Pending, and AllowMobileNet keeps its default of false, so they
+        /// download only over Wi-Fi until the caller allows mobile data.
         /// </summary>
         public IDownloadItem CreateItem(string id, string url, string destPath) =>
             new FileDownloadItem()
@@ -74,9 +76,9 @@
         {
             var it = item as FileDownloadItem;
             // Uses one connection per task, downloads a file again even if it was already
-            // completed, and never requires Wi-Fi; AllowMobileNet is not read here.
+            // completed, and requires Wi-Fi unless the item allows mobile data.
             var builder = new DownloadTask.Builder(it.Url, new Java.IO.File(it.DestPath)).SetConnectionCount(1)
-                .SetPassIfAlreadyCompleted(false).SetWifiRequired(false);
+                .SetPassIfAlreadyCompleted(false).SetWifiRequired(!it.AllowMobileNet);
             // Asks the server not to keep the connection open after the transfer.
             builder.AddHeader("Connection", "close");
             var task = builder.Build();
@@ -102,13 +104,29 @@
             DownloadTask task = null;
             if (_downloadingTask.TryGetValue(item.Identifier, out task))
             {
-                _downloadingTask[item.Identifier].Enqueue(this);
+                EnqueueStored(item, task);
                 return;
             }
 
             // An item with no stored task starts from scratch, with its progress reset.
             item.Progress = 0;
             Start(item);
+        }
+
+        /// <summary>
+        /// Enqueues a stored task again, rebuilding it first when the item's AllowMobileNet no
+        /// longer matches the task's Wi-Fi policy. The rebuilt task has the same url and file,
+        /// so it picks up the saved breakpoint.
+        /// </summary>
+        private void EnqueueStored(IDownloadItem item, DownloadTask task)
+        {
+            var it = item as FileDownloadItem;
+            if (it != null && task.IsWifiRequired == it.AllowMobileNet)
+            {
+                Start(item);
+                return;
+            }
+            task.Enqueue(this);
         }
 
         public void Cancel(IDownloadItem item)
@@ -170,10 +188,20 @@
             }
             else
             {
-                // Enqueues every tracked task again, whatever its item status.
-                foreach (var kv in _downloadingTask)
-                {
-                    kv.Value.Enqueue(this);
+                // Enqueues every tracked task again, whatever its item status, under the Wi-Fi
+                // policy each item asks for now. A copy is walked because a rebuild replaces
+                // the stored task.
+                foreach (var kv in _downloadingTask.ToList())
+                {
+                    var item = kv.Value.Tag as IDownloadItem;
+                    if (item != null)
+                    {
+                        EnqueueStored(item, kv.Value);
+                    }
+                    else
+                    {
+                        kv.Value.Enqueue(this);
+                    }
                 }
             }
         }
@@ -239,6 +267,13 @@
         protected override void Error(DownloadTask p0, Java.Lang.Exception p1)
         {
             var item = p0.Tag as IDownloadItem;
+            if (p1 is NetworkPolicyException)
+            {
+                // Wi-Fi is required but the device is on mobile data: keep the task and its
+                // breakpoint so that Resume continues once Wi-Fi is back or mobile data is allowed.
+                item.Status = DownloadStatus.Paused;
+                return;
+            }
             // Deleting the breakpoint means a later Start begins the file from zero.
             OkDownload.With().BreakpointStore().Remove(p0.Info.Id);
             _downloadingTask.Remove(item.Identifier);
